The document's page margin is a single uniform value, so there is no way to give a page a deeper top margin for a letterhead or a wider left margin for binding. The Page section of the property grid should also offer a top, right, bottom and left margin. Each side should be optional: left blank, it follows the uniform Margin. The model should expose the margin each side resolves to, whether the four sides still agree, and a way to drop every side override at once. That gives the builder and the code emitter what they need to switch over later. Existing documents, and callers reading the uniform margin, must behave exactly as today.

Today the document carries one margin, `_marginAll`, an observable float that starts at 40. Its grid row, "Margin" in the Page category, formats it on read. On write it calls `PropertyParsing.ParseFloat(v, MarginAll)`, so unparseable input keeps the old value and nothing is clamped. That is all there is. Nothing in the model lets a page have different margins on different sides. Real layouts need exactly that: a taller top for a logo or header band, extra room at the bottom for a footer, a wider gutter on one side.

I want MarginAll to keep its meaning and its name. The code emitter and the document builder probably read it directly. Renaming it, or changing its type, would break them. So MarginAll stays a plain float with the same default and the same grid setter. Its role narrows slightly: it becomes the value every side uses unless that side has its own override. The doc comment needs to say so, because "Uniform margin in points" would otherwise read as the whole story.

The overrides are four nullable floats: `MarginTop`, `MarginRight`, `MarginBottom` and `MarginLeft`. Null means "follow MarginAll". This mirrors how the file already treats optional numbers. `MinRowHeight` is a `float?` where null defers to a default, and the watermark font size works the same way. I use the `[ObservableProperty]` generator for them, as for `_landscape` and `_marginAll`, rather than the hand-written `SetProperty` style of `MinRowHeight`. The generator lets me attach `[NotifyPropertyChangedFor]` declaratively. That attribute comes from CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed.

I considered the other obvious shape: four non-nullable side floats, with MarginAll turned into a convenience that writes all four. I rejected it for two reasons. It would change what MarginAll is, since it would stop being stored state. And every existing document would suddenly carry four explicit numbers that no longer move when the uniform margin changes. With nullable overrides, a fresh document has all four null. Every side resolves to MarginAll, and the behaviour is identical to today until someone types into a side row.

Consumers should not have to repeat the `?? MarginAll` fallback, so the model gains `EffectiveMarginTop`, `EffectiveMarginRight`, `EffectiveMarginBottom` and `EffectiveMarginLeft`. Each is the side's override or MarginAll. These sit next to `EffectivePageSize`, which already plays the same role for page size. I also add `HasUniformMargins`, which is true when the four resolved values are all equal. That lets an emitter keep writing a single uniform margin call in the common case and only spell out four sides when they really differ. Equality is on the resolved values, so four overrides that all say 30 count as uniform even if MarginAll is 40.

Change notification needs care, because the effective values are computed. MarginAll's attribute list raises PropertyChanged for all four effective properties and for HasUniformMargins. Each side's override raises its own effective property and HasUniformMargins. A WPF binding or a grid refresh that watches `EffectiveMarginLeft` then updates whether the user changes the uniform margin or the left override. `NotifyPropertyChangedFor` takes one name plus a params array, so a single attribute per field covers the lot.

For the grid, the four rows sit directly under "Margin" in the Page category. I deliberately do not move "Margin" into a new category. Existing tests and users may well look for it under Page, and the task promises the current rows keep working. The help text on "Margin" changes from "Uniform page margin, in points." to say that it applies to every side left blank. Otherwise a user with all four sides overridden would edit Margin and see nothing happen, with no hint why.

The side rows all behave the same way, so a small static helper builds them from a label, a getter and a setter. The getter shows the override, or an empty string while the side follows MarginAll. An empty cell is then an honest picture of "not overridden", the same convention the Min row height and watermark font size rows use. Blank or whitespace input clears the override back to null.

Unparseable input is the subtle case. The obvious move, copying the Min row height row, would be `ParseFloat(v, current ?? MarginAll)`. With no override set, garbage input would then store MarginAll as an explicit override. The effective value would look unchanged, but the side would be pinned. A later change to the uniform margin would silently stop reaching it. To avoid that, the helper parses with `float.NaN` as the fallback and stores only a non-NaN result. Assuming ParseFloat returns its fallback when parsing fails, which is how every other caller in the file relies on it, garbage leaves the side untouched. An unset side stays null; a set side keeps its number. A user who literally types "NaN" also gets no change, which is the right outcome for a margin anyway.

That departs from the sentence in the GetPropertyCategories summary claiming that every ParseFloat setter passes the current value as the fallback. The summary needs amending to name the side rows as the exception and explain why. Like MarginAll, the side setters do not clamp. The file's stated policy for margins is "does not clamp", and introducing a floor on the sides but not on the uniform value would be inconsistent.

A way back to uniform margins is part of the feature rather than an extra. With only per-row clearing, returning to a uniform page means blanking four cells. `ClearMarginOverrides` sets all four overrides to null. The view model can hang a context action on the Document node, next to the existing image pickers and header/footer actions, though that wiring is not part of this change. It does not touch MarginAll.

A couple of concrete cases. Take a fresh document and type "60" into "Margin top". Today there is no such row, and every side is 40. Afterwards MarginTop is 60, EffectiveMarginTop is 60, the other three effective margins are 40 and HasUniformMargins is false. Now change "Margin" to 30. MarginAll becomes 30 and the right, bottom and left sides follow it to 30, while the top stays at 60. Blanking "Margin top" then returns it to 30, and HasUniformMargins becomes true again. Typing "abc" into "Margin left" while it is unset leaves MarginLeft null and EffectiveMarginLeft equal to MarginAll, rather than pinning it.

Callers that read MarginAll keep compiling and get the same number as before, since its type, default and setter are unchanged. Until the builder and emitter switch to the effective values, side overrides are stored and shown in the grid but not yet rendered. The task frames this work as the model and grid half so that the follow-up is clear. Nothing here touches metadata, page size, the watermark or the background.

Tests should pin down the following. A new document has all four overrides null, all four effective margins at 40, and HasUniformMargins true. Setting a side row to "60" stores 60 and leaves the others following MarginAll. Blank input clears an override. Unparseable input on an unset side leaves it null, and on a set side keeps its value. Changing MarginAll raises PropertyChanged for the effective properties. ClearMarginOverrides restores uniformity. The existing "Margin" row should still round-trip exactly as before.

@@ -25,10 +25,33 @@
 
     [ObservableProperty] private bool _landscape;
     /// <summary>
-    /// Uniform margin in points. The grid setter keeps the old value on unparseable input and does
-    /// not clamp.
-    /// </summary>
-    [ObservableProperty] private float _marginAll = 40f;
+    /// Uniform margin in points, used for every side that has no override of its own. The grid
+    /// setter keeps the old value on unparseable input and does not clamp.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveMarginTop), nameof(EffectiveMarginRight), nameof(EffectiveMarginBottom), nameof(EffectiveMarginLeft), nameof(HasUniformMargins))]
+    private float _marginAll = 40f;
+
+    /// <summary>
+    /// Per-side margin overrides in points. Null means the side follows MarginAll, so a new
+    /// document behaves exactly like a uniform margin. The grid setters store blank input as null,
+    /// change nothing on unparseable input and, like MarginAll, do not clamp.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveMarginTop), nameof(HasUniformMargins))]
+    private float? _marginTop;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveMarginRight), nameof(HasUniformMargins))]
+    private float? _marginRight;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveMarginBottom), nameof(HasUniformMargins))]
+    private float? _marginBottom;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveMarginLeft), nameof(HasUniformMargins))]
+    private float? _marginLeft;
 
     /// <summary>
     /// Null keeps the renderer's 24pt default row height. The grid setter clamps a typed value to
@@ -64,6 +87,36 @@
     /// Null whenever PageSize is null, so Landscape only takes effect once a size is chosen.
     /// </summary>
     public PageSize? EffectivePageSize => PageSize is { } size ? (Landscape ? size.Landscape() : size) : null;
+
+    /// <summary>
+    /// The margin each side resolves to: its own override, or MarginAll when it has none.
+    /// </summary>
+    public float EffectiveMarginTop => MarginTop ?? MarginAll;
+    public float EffectiveMarginRight => MarginRight ?? MarginAll;
+    public float EffectiveMarginBottom => MarginBottom ?? MarginAll;
+    public float EffectiveMarginLeft => MarginLeft ?? MarginAll;
+
+    /// <summary>
+    /// True when all four sides resolve to the same value, so a single uniform margin still
+    /// describes the page. Overrides that all agree count as uniform even if they differ from
+    /// MarginAll.
+    /// </summary>
+    public bool HasUniformMargins =>
+        EffectiveMarginTop == EffectiveMarginRight &&
+        EffectiveMarginRight == EffectiveMarginBottom &&
+        EffectiveMarginBottom == EffectiveMarginLeft;
+
+    /// <summary>
+    /// Drops all four side overrides so every side follows MarginAll again. MarginAll itself is
+    /// left as it is.
+    /// </summary>
+    public void ClearMarginOverrides()
+    {
+        MarginTop = null;
+        MarginRight = null;
+        MarginBottom = null;
+        MarginLeft = null;
+    }
 
     /// <summary>
     /// Returns null when all three fields are empty, so no metadata object is emitted. Otherwise
@@ -105,10 +158,29 @@
     };
 
     /// <summary>
+    /// Grid row for one side's margin override. It shows blank while the side follows MarginAll.
+    /// Blank input clears the override, and unparseable input changes nothing, so an unset side is
+    /// never pinned to the current MarginAll by a typo.
+    /// </summary>
+    private static PropertyEntry MarginSideEntry(string label, Func<float?> get, Action<float?> set) =>
+        PropertyEntry.Text(label, () => get() is { } m ? PropertyParsing.Format(m) : "", v =>
+        {
+            if (string.IsNullOrWhiteSpace(v))
+            {
+                set(null);
+                return;
+            }
+            var parsed = PropertyParsing.ParseFloat(v, float.NaN);
+            if (!float.IsNaN(parsed))
+                set(parsed);
+        }, "Overrides Margin for this side, in points. Blank follows Margin.");
+
+    /// <summary>
     /// Built fresh on each call, so every entry's getter and setter closes over this document and
     /// reads live values. Setters whose editor uses ParseFloat pass the current value as the
-    /// fallback. Entries given no setter (the two "Image file" rows) are display-only; those files
-    /// are chosen from the Document node's context menu.
+    /// fallback, except the per-side margin rows, which ignore unparseable input so an unset side
+    /// stays unset. Entries given no setter (the two "Image file" rows) are display-only; those
+    /// files are chosen from the Document node's context menu.
     /// </summary>
     public IReadOnlyList<PropertyCategory> GetPropertyCategories() =>
     [
@@ -135,7 +207,11 @@
                     help: "Blank uses the renderer's default page size."),
                 PropertyEntry.Bool("Landscape", () => Landscape, v => Landscape = v),
                 PropertyEntry.Text("Margin", () => PropertyParsing.Format(MarginAll), v => MarginAll = PropertyParsing.ParseFloat(v, MarginAll),
-                    "Uniform page margin, in points."),
+                    "Uniform page margin, in points. Applies to every side left blank below."),
+                MarginSideEntry("Margin top", () => MarginTop, v => MarginTop = v),
+                MarginSideEntry("Margin right", () => MarginRight, v => MarginRight = v),
+                MarginSideEntry("Margin bottom", () => MarginBottom, v => MarginBottom = v),
+                MarginSideEntry("Margin left", () => MarginLeft, v => MarginLeft = v),
                 PropertyEntry.Text("Min row height", () => MinRowHeight is { } h ? PropertyParsing.Format(h) : "",
                     v => MinRowHeight = string.IsNullOrWhiteSpace(v) ? null : Math.Max(0.1f, PropertyParsing.ParseFloat(v, MinRowHeight ?? 24f)),
                     "Minimum table row height, in points. Blank keeps the 24pt default.")
